When the embedded browser cannot start, the panel simply stays blank. Nothing on screen says that something went wrong, and every address passed to Navigate afterwards is remembered without the user ever learning of it. The panel should say plainly, in German, that the page cannot be shown because the browser did not start. If the most recently requested address is an ordinary web address, the user should be able to open it in their default browser from there, and the message should follow later requests. The cause of a failed start belongs in the log. Panels whose browser starts normally must behave as today.

The header comment states the contract of this panel: until the core reports successful initialization, Navigate stores its target in _preInitNavigateTo, and the completion handler replays it. That works for the wait between creating the control and having a usable core. It says nothing useful about a wait that never ends, and that is the gap I want to close.

The cause is in the CoreWebView2InitializationCompleted handler. It looks at a.IsSuccess and acts only when that is true. When it is false the handler falls through silently: no message, no log entry, no change in the panel. The comment above it even spells out the consequence, that later Navigate calls keep being stored instead of sent. Storing is right while an answer is pending, but after a failure it only hides the problem.

There is a second quiet path. The block that binds the browser has no counterpart for the case where the creation helper hands back no browser at all. Then there is no event to wait for, so nothing can ever report back. To the user both cases look the same, an empty rectangle, so I treat them the same.

Take a panel that has been asked for an https address and whose initialization then fails. Today the handler receives IsSuccess false and does nothing, so the user sees a blank area. With the new handler the failure is logged with the message of InitializationException, and a notice covers the panel with a German sentence and the https address beneath it as a link. If Navigate is then called with a second https address, the present code logs that it is remembering it and stores it; the new code does that too and swaps the link for the new address.

The obvious alternative is an automatic or manual retry, throwing the control away and creating another. I decide against it. The creation helper also receives the form and the panel, and I would have to check what it hooks up before running it twice. A start that fails probably fails for a lasting reason as well, such as a missing runtime, so a retry would often bring the same blank panel back. Telling the user and offering another way to the page helps in every one of those cases.

A message box would be the other simple answer. It suits this class badly, because the panel is embedded in an edit form and is also created as a field control among others, so several could fail at once and stack up dialogs. A notice inside the panel sits exactly where the page is missing and interrupts nobody.

For the notice I use a LinkLabel, docked to fill and brought to the front. That covers whatever the browser control paints without my having to hide or dispose it. Only one label is ever created per failure; a repeated failure reuses it and refreshes its text. UseMnemonic is switched off because addresses often contain an ampersand: with a query of a=1&b=2 the label would otherwise be free to treat the ampersand as a mnemonic marker instead of plain text.

The panel needs to know which address to offer. _preInitNavigateTo is not enough, since it is also the replay slot: it starts as about:blank and is emptied again when its content is handed on. Reading it after a failure could therefore miss the very address the user wanted. A separate _lastRequestedUrl, written at the start of Navigate, records what was asked for whatever happens to the replay slot, and it does not alter the replay.

Not every target deserves a link. Only absolute http and https addresses get one, because those are what a default browser is certain to be responsible for. If the last request is about:blank, or two spaces, or nothing was requested, getExternalAddress returns null and the notice consists of the sentence alone. A file address gets the same treatment. The address is trimmed before parsing, so stray blanks around an otherwise good one do not cost the user the link.

Link positions need a little care. A LinkLabel keeps ranges into its text, so I clear the ranges first, then set the text, then add the one range that starts where the introductory sentence ends. The separator is two plain line feeds rather than the platform line break, because the control counts text elements and a carriage return with its line feed may count as one, which would shift the link.

The completion event can arrive late. If the user closes the surrounding form while the browser is still starting, the handler may report a failure to a panel that is already being torn down, so showUnavailableNotice returns early when Disposing or IsDisposed is set. The label itself needs no extra cleanup, since it is a child control and goes away with its parent.

The library does permit another initialization attempt on a control after a failed one. Should that ever happen and succeed, a notice left in front would cover a working browser, so the success branch takes it away before replaying the pending target. In the ordinary case no notice exists and this does nothing, which keeps the normal start as it is. It is also why Navigate goes on storing its target after a failure.

Opening the link goes through Process.Start with UseShellExecute, which hands the address to whatever the system has registered. That can fail when nothing is registered, and it surfaces as a Win32Exception. I catch exactly that and log it, because a click on a fallback link should not bring down the edit form. One matter remains to be checked: whether the creation helper can fail before this class has subscribed to the event, because such a failure would still go unseen here.

Tests should pin down the visible outcome. A failed completion leaves one notice in front, with a link when the last request was an https address and without one for about:blank or blank input. A later Navigate replaces both text and link instead of adding a second link. A successful completion shows no notice and still replays the stored target. The callers I know of only construct the control and call Navigate, and both keep their signatures, so nothing has to change on their side.

@@ -4,8 +4,11 @@
  * core reports successful initialization, Navigate stores its target in _preInitNavigateTo, and
  * the completion handler replays it. The field starts as about:blank, which is passed to the
  * creation helper.
+ * If the browser cannot be started, a notice covers the panel instead. It follows the most recent
+ * Navigate call and offers web addresses for opening in the default browser.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomPanel;
@@ -19,6 +22,14 @@
         private string? _preInitNavigateTo = "about:blank";
         private bool _isInitialized;
 
+        // Plain line feeds, because LinkLabel counts text elements when it positions links.
+        private const string UnavailableText =
+            "Diese Seite kann nicht angezeigt werden, weil der eingebettete Browser nicht gestartet werden konnte.\n\n";
+
+        // Unlike _preInitNavigateTo, this is never cleared when a target is handed on.
+        private string? _lastRequestedUrl;
+        private LinkLabel? _unavailableNotice;
+
         public SimpleWebView2Browser()
         {
             InitializeComponent();
@@ -56,15 +67,26 @@
                 var browser = BrowserInfo.Browser;
 
                 // A failed initialization leaves IsBrowserInitialized false, so later Navigate
-                // calls keep being stored instead of sent.
+                // calls keep being stored instead of sent; the notice shows their target.
                 browser.CoreWebView2InitializationCompleted += (_, a) =>
                 {
                     if (a.IsSuccess)
                     {
                         BrowserInfo.IsBrowserInitialized = true;
+                        this.hideUnavailableNotice();
                         this.checkHandlePreInitText();
                     }
+                    else
+                    {
+                        LogAndTraceHelper.LogInfo($"Browser konnte nicht initialisiert werden: '{a.InitializationException?.Message}'.");
+                        this.showUnavailableNotice();
+                    }
                 };
+            }
+            else
+            {
+                // Without a browser there is no completion event that could report the failure.
+                this.showUnavailableNotice();
             }
 
             if (form != null)
@@ -78,6 +100,37 @@
             _isInitialized = true;
         }
 
+        private void showUnavailableNotice()
+        {
+            // The completion event can still arrive while the panel is being closed.
+            if (Disposing || IsDisposed)
+                return;
+
+            if (_unavailableNotice == null)
+            {
+                _unavailableNotice = new LinkLabel
+                {
+                    Dock = DockStyle.Fill,
+                    BackColor = SystemColors.Window,
+                    ForeColor = SystemColors.WindowText,
+                    Padding = new Padding(12),
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    UseMnemonic = false
+                };
+                _unavailableNotice.LinkClicked += unavailableNotice_LinkClicked;
+                Controls.Add(_unavailableNotice);
+            }
+
+            updateUnavailableNotice();
+            _unavailableNotice.BringToFront();
+        }
+
+        private void hideUnavailableNotice()
+        {
+            _unavailableNotice?.Dispose();
+            _unavailableNotice = null;
+        }
+
         private void checkHandlePreInitText()
         {
             if (!string.IsNullOrEmpty(_preInitNavigateTo))
@@ -94,6 +147,7 @@
         public void Navigate(string url)
         {
             LogAndTraceHelper.LogInfo($"Starte Navigation zu '{url}',");
+            _lastRequestedUrl = url;
 
             if (_isInitialized)
             {
@@ -116,6 +170,48 @@
             // A null url is stored as empty, which checkHandlePreInitText treats as nothing
             // pending; each call overwrites the previous target, so only the last is replayed.
             _preInitNavigateTo = url ?? string.Empty;
+            updateUnavailableNotice();
+        }
+
+        private void updateUnavailableNotice()
+        {
+            if (_unavailableNotice == null)
+                return;
+
+            var address = getExternalAddress();
+
+            // Links are ranges within the text, so the old one goes before the text changes.
+            _unavailableNotice.Links.Clear();
+            _unavailableNotice.Text = UnavailableText + address;
+
+            if (address != null)
+            {
+                _unavailableNotice.Links.Add(UnavailableText.Length, address.Length, address);
+            }
+        }
+
+        // Only web addresses are offered; about:blank, blank input and local files yield null.
+        private string? getExternalAddress()
+        {
+            return Uri.TryCreate(_lastRequestedUrl?.Trim(), UriKind.Absolute, out var uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? uri.AbsoluteUri
+                : null;
+        }
+
+        private void unavailableNotice_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Link?.LinkData is not string address)
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (Win32Exception x)
+            {
+                LogAndTraceHelper.LogInfo($"Standardbrowser konnte nicht geöffnet werden: '{x.Message}'.");
+            }
         }
 
         private IContainer? components;
